The procedures screen gives no trace of its pull-to-refresh. The spinner stops only when the view model clears IsRefreshing, so when it keeps turning, the device log cannot say whether the pull arrived, whether a refresh command was bound, or whether the flag was ever set or cleared. We want the log to show each pull, each IsRefreshing value that reaches the screen and how long after the pull it came. It should also warn when the command is missing or when the view goes away with a pull unfinished. Refreshing itself must behave as it does today.

The refresh on this screen rests on two bindings. RefreshCommand goes to CmdRefresh, and Refreshing follows IsRefreshing. The existing comment states the consequence: the spinner stops only when the view model clears the flag. The gesture starts the spinner in the widget itself, so a command that is missing, never touches the flag, or sets it and never resets it all look the same to the user. Nothing around these bindings writes to the log, so those three cases cannot be told apart afterwards.

I want the log to follow one pull from start to end. The start is the Refresh event of the swipe layout, which fires when the user completes the gesture. I record SystemClock.ElapsedRealtime there, because wall-clock time can jump and would spoil a duration. The same handler looks at RefreshCommand and writes a warning if it is null, since no command will then run to clear the spinner. I subscribe before the binding set is applied. The MvvmCross layout probably attaches its own handler when the command is assigned, so the pull should be stamped before the command runs, even if that command finishes synchronously.

For the flag I could subscribe to PropertyChanged on the view model, but that needs a matching unsubscribe and a comparison of property names. The fragment already has a binding set, so a second binding from IsRefreshing to a small property on the fragment is the better fit. It has the same source as the spinner and the same lifetime as the other bindings. The property has to be public for MvvmCross to find it, and it needs a getter for the binding expression. I make the binding one-way, because this property observes and must never write to the view model.

Take a pull at 50000 ms on the device clock, with the flag set at 50010 and cleared at 51200. Today the spinner turns and stops and the log stays empty. With the new lines there is a message for the pull, then "IsRefreshing is True, 10 ms after the pull." and "IsRefreshing is False, 1200 ms after the pull." Now suppose the command never touches the flag. Today that also leaves nothing. Afterwards the pull message stands alone, and if the user leaves at 65000 the warning says the view was destroyed 15000 ms after a pull and that IsRefreshing was not cleared.

Not every change of the flag comes from a gesture. The value pushed when the bindings are applied, or a load the view model starts by itself, has no pull behind it, so the message says "with no pull pending" instead of giving a false duration. I do not skip a value equal to the previous one. If a false arrives without a true before it, the pull has still ended, and ignoring it would cause a wrong warning later. Any false clears the stored start time.

A fragment can outlive its view, so the stored start time must not carry over into the next view. OnDestroyView is the right place both to report an unfinished pull and to reset it, and it then calls the base method so that the inherited cleanup still runs. The warning does not claim a fault for certain: a user may simply leave during a slow refresh. The elapsed time lets the reader judge which it is.

A test should pin down the messages for the sequence of pull, true and false, for a false with no pull, and for destroying the view while a pull is pending, including that a recreated view starts with none. It should also check that CmdRefresh still runs once per pull and that the spinner still follows IsRefreshing. I use the platform Log class directly under a single tag, which keeps these lines easy to filter and needs only one more import.

@@ -18,12 +18,33 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 
 namespace Gardaria.Employee.Droid.Fragments.Procedures
 {
     public class ProceduresFragment : BaseFragment
     {
+        private const string LogTag = nameof(ProceduresFragment);
+
+        // Start of a pull whose refresh has not been seen to end, in ms since boot; null if none.
+        private long? _pullStartedAt;
+        private bool _observedRefreshing;
+
+        // Bound to IsRefreshing beside the spinner, only to log the values the view model sends.
+        public bool ObservedRefreshing
+        {
+            get => _observedRefreshing;
+            set
+            {
+                _observedRefreshing = value;
+                string pull = _pullStartedAt.HasValue ? $"{SystemClock.ElapsedRealtime() - _pullStartedAt} ms after the pull" : "with no pull pending";
+                Log.Debug(LogTag, $"IsRefreshing is {value}, {pull}.");
+                if (!value)
+                    _pullStartedAt = null;
+            }
+        }
+
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View layout = inflater.Inflate(Resource.Layout.fragment_procedures, null);
@@ -34,6 +55,16 @@
             
             // Sets the refresh spinner colour to the app's primary colour.
             refresh.SetColorSchemeResources(Resource.Color.colorPrimary);
+
+            // Subscribed before the bindings are applied, so the pull is logged ahead of CmdRefresh.
+            refresh.Refresh += (sender, args) =>
+            {
+                _pullStartedAt = SystemClock.ElapsedRealtime();
+                if (refresh.RefreshCommand == null)
+                    Log.Warn(LogTag, "Pull to refresh, but no refresh command is bound.");
+                else
+                    Log.Debug(LogTag, "Pull to refresh, refresh command is bound.");
+            };
             
             SectionCallback<string> callback = new SectionCallback<string>();
 
@@ -58,9 +89,20 @@
             // Refreshing follows IsRefreshing, so the spinner stops only when the view model
             // clears that flag after CmdRefresh.
             set.Bind(refresh).For(v => v.Refreshing).To(vm => vm.IsRefreshing);
+            set.Bind(this).For(v => v.ObservedRefreshing).To(vm => vm.IsRefreshing).OneWay();
             set.Apply();
             
             return layout;
         }
+
+        public override void OnDestroyView()
+        {
+            if (_pullStartedAt.HasValue)
+                Log.Warn(LogTag, $"View destroyed {SystemClock.ElapsedRealtime() - _pullStartedAt} ms after a pull, IsRefreshing was not cleared.");
+
+            // The fragment can outlive its view, so the next view starts with no pull pending.
+            _pullStartedAt = null;
+            base.OnDestroyView();
+        }
     }
 }
